The chainable formatting methods on a text run can only switch a flag on. Code in this assembly that decides formatting from a condition, or wants to take formatting off again, has to leave the chain and assign properties one at a time. Let such code set each of the five flags on or off from a value within a chain, and take all formatting off a run in one step, keeping its text. Subscript and superscript must stay mutually exclusive as now, and the existing calls and the public span interface must behave exactly as before.

The run carries five formatting flags, and each has a chainable method: SetSuperscript, SetSubscript, SetBold, SetItalic and SetUnderline. Every one assigns true to its property and returns this. None accepts a value, and none can produce false. The comment in SetBold says so directly: these methods can only switch a flag on, and to turn bold off one assigns the Bold property.

That is fine when the formatting is fixed at the time of writing. It is awkward when the formatting comes from data. If a caller has a bool saying whether a piece of text is bold, the chain cannot take it. The caller needs an if around SetBold, or a separate assignment to Bold, and with several such conditions the chain falls apart into statements. The same happens when a run already has formatting and some of it has to go.

An example makes the gap concrete. Take a run with Bold true and a condition that now says false. Under the present lines, SetBold() leaves Bold at true, because true is the only value it ever assigns, so the chain offers no route to false. With a form that takes the value, SetBold(false) leaves Bold at false and hands back the same run, and SetBold(true) gives exactly what SetBold() gives.

I want the new forms to share the names of the existing methods and differ only by the argument. Someone who knows SetItalic() can guess what SetItalic(false) does. The alternative the code suggests is a set of opposite methods, one per flag, that switch it off. That doubles the vocabulary and still leaves the conditional case needing an if, because the caller would have to pick between two method names. A bool argument covers on, off and conditional with one method per flag.

I also considered giving the existing methods an optional parameter with a default of true. That does not work here: a method with an optional parameter does not implement an interface member that takes no parameters, and these methods implement the ones on RichText.IRichTextSpan. Separate overloads leave the parameterless signatures and bodies alone, so whatever calls them now binds to the same method and gets the same result.

The return type needs a decision. The present methods return RichText.IRichTextSpan. If the new overloads did the same, the second conditional call in a chain would not compile, because that interface does not carry the bool forms. So they return TextRun. A chain such as SetBold(false).SetItalic(true).SetUnderline() then works, since a TextRun has both kinds of method.

There is one limit to accept. After a parameterless call the static type is the interface, so a bool form cannot follow it without a cast. Changing the parameterless return type would mean explicit interface implementations next to new public methods, which is a lot of duplication for little gain. Putting the bool forms first in a chain avoids the matter, and I note the return type choice in a comment where the first overload appears.

Subscript and superscript need the most care. The header states the rule: switching one on clears the other, while switching one off leaves the other unchanged. The overloads must not restate that logic, so they assign the Superscript and Subscript properties just as the present methods do. For a run with subscript on, SetSuperscript(true) ends with superscript true and subscript false. For a run with superscript on, SetSubscript(false) ends with superscript still true, because switching off does not touch the other flag.

Chaining the two from separate conditions therefore behaves sensibly. With superscript wanted and subscript not, SetSuperscript(true).SetSubscript(false) and the reverse order both end with superscript on. If a caller passes true to both, the later call wins: SetSuperscript(true).SetSubscript(true) ends with subscript only. That contradiction belongs to the caller, and the run still never holds both flags, so I see no reason to reject it.

Taking everything off is a separate want. With the bool forms alone it takes five calls, and a caller who forgets one leaves a stray flag behind. A ClearFormatting method that assigns false to all five properties says what is meant and keeps the list in the class that owns the flags. It does not assign Text, so a run holding "H2O" with subscript, bold and underline on ends with "H2O" and all five flags false. The order of the assignments is irrelevant, since switching off one script flag leaves the other alone.

Reach is worth being honest about. The class is internal, and its summary says code outside this assembly works with it only through IRichTextSpan. The new methods are not on that interface, so only code inside the assembly that holds a TextRun can call them. Extending the interface would affect any other implementer and lies outside this class; if outside callers turn out to want the same, that is a decision to take there. I add this to the class summary so nobody looks for the methods on the span.

Some comments stop being true and have to move along. The header says the Set methods only switch a flag on, and the one in SetBold says the property is the only way to turn bold off. Both need to distinguish the form without an argument from the one that takes a value. The header should also mention ClearFormatting, and it can keep its remark about chaining on the run the builder returns, since that concerns the parameterless methods.

The new methods carry the same NoInlining attribute as their neighbours. Nothing in these lines gives the reason for it, but a few methods without it would look like an oversight, and following the pattern costs nothing.

A test should pin down each flag through its bool form with both true and false, and check that the returned object is the same instance. For the script flags it should cover true clearing the other flag, false leaving the other flag on, and both passed as true with the last one winning. For ClearFormatting it should start from a run with bold, italic, underline and one script flag on, then check that all five flags are false and Text is unchanged. One more case should confirm that SetBold() on a run with Bold false still gives true.

@@ -2,13 +2,18 @@
  * Holds one span of text with its formatting flags and implements RichText.IRichTextSpan for
  * RtfDocumentBuilder. The Subscript and Superscript setters keep those two flags mutually
  * exclusive: switching one on clears the other, while switching one off leaves the other
- * unchanged. The Set methods only switch a flag on and return the same instance, so calls can be
- * chained on the run the builder returns.
+ * unchanged. The Set methods without an argument only switch a flag on and, like all the methods
+ * here, return the same instance, so calls can be chained on the run the builder returns. The Set
+ * methods that take a bool switch the flag on or off to match it, which suits formatting that
+ * depends on a condition. ClearFormatting switches all five flags off and keeps the text.
  */
 namespace TextRuns
 {
     /// <summary>
     /// Internal, so code outside this assembly works with it only through IRichTextSpan.
+    /// The Set methods that take a bool and ClearFormatting are not part of that interface. They
+    /// are for code in this assembly that holds a TextRun, and they return TextRun so that such
+    /// calls can follow one another in a chain.
     /// </summary>
     class TextRun : RichText.IRichTextSpan
     {
@@ -142,6 +147,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches superscript on or off and returns this run.
+        /// </summary>
+        /// <param name="value">true to switch superscript on, false to switch it off.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun SetSuperscript(bool value)
+        {
+            // Goes through the property as well: true clears subscript, false leaves subscript as
+            // it was. The return type is TextRun, not IRichTextSpan, because the interface has no
+            // Set methods with an argument and the chain could not go on with another of them.
+            Superscript = value;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RichText.IRichTextSpan SetSubscript()
         {
@@ -150,14 +169,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches subscript on or off and returns this run.
+        /// </summary>
+        /// <param name="value">true to switch subscript on, false to switch it off.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun SetSubscript(bool value)
+        {
+            // true clears superscript, false leaves it as it was. When a chain passes true to both
+            // SetSuperscript and SetSubscript, the later call wins.
+            Subscript = value;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RichText.IRichTextSpan SetBold()
         {
-            // These methods can only switch a flag on; to turn bold off, assign the Bold property.
+            // The methods without an argument can only switch a flag on; to turn bold off, call
+            // SetBold(false) or assign the Bold property.
             Bold = true;
             return this;
         }
 
+        /// <summary>
+        /// Switches bold on or off and returns this run.
+        /// </summary>
+        /// <param name="value">true to switch bold on, false to switch it off.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun SetBold(bool value)
+        {
+            // Bold is independent of the other flags, so nothing else changes.
+            Bold = value;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RichText.IRichTextSpan SetItalic()
         {
@@ -165,10 +210,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Switches italic on or off and returns this run.
+        /// </summary>
+        /// <param name="value">true to switch italic on, false to switch it off.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun SetItalic(bool value)
+        {
+            Italic = value;
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RichText.IRichTextSpan SetUnderline()
         {
             Underline = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches underline on or off and returns this run.
+        /// </summary>
+        /// <param name="value">true to switch underline on, false to switch it off.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun SetUnderline(bool value)
+        {
+            Underline = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Switches all five formatting flags off, keeps the text and returns this run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TextRun ClearFormatting()
+        {
+            // Subscript and superscript both have to be assigned, because switching one off leaves
+            // the other as it was. For the same reason the order does not matter.
+            Subscript = false;
+            Superscript = false;
+            Bold = false;
+            Italic = false;
+            Underline = false;
             return this;
         }
     }
